The Microsoft 365 association check gives up at the first error. If one object cannot be written, or one tenant cannot be searched, the remaining objects, the remaining tenants and the records of unregistered tenants are all left with stale association data. Records a tenant does not confirm are also looked up in a single search, however many there are.

One failure should cost only the work it touches, and those lookups should stay bounded in size. A tenant that could not be read completely must not have its unconfirmed records reset. Failures must still surface: the run should end with one AggregateException naming each affected object, lookup or tenant.

The task is a cleanup made of many small independent writes, but it behaves as if it were one indivisible operation. Execute calls ProcessTenant for each registered tenant and then ResetUnregisteredTenantsObjects, with nothing around either call. Any exception from a search, a bind or a SetInfo therefore leaves Execute at once, and everything that would have come later does not happen in that run.

Take tenants A and B, where A's search returns three objects with a stale recorded tenant and the first refuses the write. Under the present lines SetInfo throws, the other two objects of A keep their properties, B is never visited, and the sweep for unregistered tenants does not start. If the refusal is permanent, say a rights problem on that one object, the next run probably stops at the same spot. Under the new lines the first object is set aside as a failure, the other two are reset, B is processed, the last sweep runs, and only then does Execute throw.

The obvious shortcut is a single try around the body of the tenant loop. That rescues B but not the other two objects of A, so it is too coarse. The opposite, catching everything at every level and carrying on, is dangerous here, because not every step is independent. I have to decide for each step what a failure invalidates.

The steps that matter most are the two reads at the start of ProcessTenant. The first collects the GUIDs recorded for the tenant, and the second strikes out those the tenant's own search confirms. If the first read breaks halfway, the set is too small, and perfectly valid objects look unrecorded and would be reset. If the second breaks halfway, the set is too large, and valid records look unconfirmed and would be reset too. Either way, carrying on would destroy good data.

So a failed read has to escape ProcessTenant, and the catch belongs in Execute, around the whole tenant. The tenant's remaining work is dropped, its unconfirmed records stay untouched, and the loop moves on. I want a comment beside the tenant search saying this, because a later reader who sees per-object catches nearby may be tempted to add one around the search as well.

A failure on a single object inside that second loop is different. By the time the object is bound, its GUID has already been found absent from the set, so failing to bind, read or write it says nothing about any other entry. That block can have its own catch. The check that the object still carries a recorded tenant id stays inside it, so objects with nothing to clear still get no SetInfo.

The unconfirmed records need more thought. Today all leftover GUIDs go into one Criteria.Create call, and one search runs everywhere with deleted objects included. The criteria grow with the number of leftovers, which is largest exactly when a tenant loses a big part of its scope. A directory server probably has limits on filter size, and if that one search is rejected, none of the leftovers is handled.

Splitting the leftovers into groups of at most 100 solves both halves: each search stays bounded, and a failed lookup costs one group rather than all of them. With 250 leftovers, the present code issues one search carrying 250 GUIDs; the new code issues three, carrying 100, 100 and 50. With none, the splitter yields nothing and no search is issued, so the explicit count check is no longer needed. Continuing after a failed group is safe, since the set is final by then and each GUID in it stands alone.

I keep each group as the same fully qualified HashSet of Guid that is passed to Criteria.Create now. I do not want to guess whether that method would take a list or a plain sequence, and the qualified name suggests that another HashSet may be in reach. The number 100 is a judgement, small enough for a modest filter and large enough not to flood the directory with searches, so it belongs in a named constant.

Failures have to be reported, because swallowing them would turn a visibly broken run into one that looks clean. I collect them in a list local to Execute and pass it down, so nothing carries over if the same instance is run again. Each entry wraps the original exception and names the object GUID, the tenant id or the lookup. An error from a property write rarely says by itself which object it concerns, and with several of them in one report that is the first question.

At the end Execute throws an AggregateException when the list is not empty. That is a noticeable difference, since today the raw exception comes out. I considered rethrowing the original when there is only one, but then the type would depend on how many things went wrong, which is worse to handle. The two task managers that create this task only construct it and add it to a list of tasks; whether whatever runs the list looks at particular exception types still has to be checked. A failure of GetRegisteredTenants stays outside all this and escapes as it is: without the list of tenants, nothing can safely be called unregistered.

Abort needs care because Execute currently returns straight from the loop. A plain return would now lose failures already collected, so the loop breaks instead, the final sweep is skipped when Aborted is set, and the report is still made. The group loop checks Aborted before each lookup, and the walk over results checks it for each object. An abort inside a group therefore ends that group, and the next check ends the rest.

The sweep for unregistered tenants gets the same two levels: one catch around each object, and one in Execute around the whole sweep, so a failing search there cannot hide what the tenants already reported. Running it after a tenant has failed is sound, because its criteria come from the registered tenant list and not from anything ProcessTenant found. A tenant that failed to answer is still registered, so its records remain excluded.

Tests should pin down the dangerous case first: a tenant search that throws after confirming some records must leave every record of that tenant alone, while the next tenant is still processed. After that come one failing object among several, 250 leftovers arriving in three lookups with a failure in the second, and an abort following a failure, which must still throw. A clean run must throw nothing. The tenant manager and the fetcher come in as interfaces and can be faked, but the static binder and the search builder probably mean that some of these have to run against a test directory.

@@ -5,7 +5,8 @@
  * whose recorded tenant is not backed by such a record. Records left unmatched are resolved
  * through a search that includes deleted objects, and their extending objects are reset. Last,
  * extending objects that name an unregistered tenant are reset. An abort stops the work at the
- * next check.
+ * next check. A failure costs only the object, lookup or tenant it concerns; all failures are
+ * reported together when the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Returned by ToString as the task's display name.
         /// </summary>
         private const string taskName = "Check Associated Microsoft 365 Tenant";
+        /// <summary>
+        /// The largest number of unconfirmed records resolved through one search.
+        /// </summary>
+        private const int unconfirmedBatchSize = 100;
         private readonly Microsoft365.IM365TenantManager tenantManager;
         private readonly IExtendingObjectFetcher extendingObjectFetcher;
 
@@ -47,22 +52,46 @@
         /// <summary>
         /// Tenants are processed one at a time, and the unregistered-tenant sweep runs only after
         /// the loop. An abort inside ProcessTenant ends only that tenant; the check at the top of
-        /// the next pass ends the loop.
+        /// the next pass ends the loop. Failures are set aside while the rest of the work goes on,
+        /// and are thrown as one AggregateException at the end, also after an abort.
         /// </summary>
         public override void Execute()
         {
+            var failures = new List<Exception>();
             IList<Microsoft365.M365Tenant> registeredTenants = this.tenantManager.GetRegisteredTenants();
             foreach (Microsoft365.M365Tenant tenant in registeredTenants)
             {
                 if (Aborted)
                 {
-                    return;
-                }
-
-                this.ProcessTenant(tenant);
-            }
-
-            ResetUnregisteredTenantsObjects(registeredTenants);
+                    break;
+                }
+
+                try
+                {
+                    this.ProcessTenant(tenant, failures);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, string.Format("tenant {0}", tenant.Id), ex);
+                }
+            }
+
+            if (!Aborted)
+            {
+                try
+                {
+                    ResetUnregisteredTenantsObjects(registeredTenants, failures);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, "records of unregistered tenants", ex);
+                }
+            }
+
+            if (failures.Count != 0)
+            {
+                throw new AggregateException(taskName + ": part of the work failed.", failures);
+            }
         }
 
         public override string ToString()
@@ -75,9 +104,10 @@
         /// <summary>
         /// Builds the set of object GUIDs recorded as associated with this tenant. It then removes
         /// from the set each GUID the tenant's own search confirms. What remains is recorded but
-        /// not confirmed, and those objects are reset too.
-        /// </summary>
-        private void ProcessTenant(Microsoft365.M365Tenant tenant)
+        /// not confirmed, and those objects are reset too. A failure on a single object is added to
+        /// the failures; a failure to read either search escapes and ends this tenant.
+        /// </summary>
+        private void ProcessTenant(Microsoft365.M365Tenant tenant, ICollection<Exception> failures)
         {
             var validExtendingObjectsGuids = new System.Collections.Generic.HashSet<Guid>();
 
@@ -98,6 +128,8 @@
                 }
             }
 
+            // A failure of this search must not be caught here. After a partial read the set still
+            // holds valid records, and they would be reset as unconfirmed.
             foreach (Search.AdmSearchResult result in tenant.GetAssociatedObjectsSearcher(new[] { "objectGuid", "objectClass" }))
             {
                 if (Aborted)
@@ -118,43 +150,101 @@
                         continue;
                     }
 
-                    IAdmObject admObject = AdmObjectBinder.BindToObject(result, null, false);
-                    // Only objects that still carry a recorded tenant id are written, so objects
-                    // with nothing to clear get no SetInfo.
-                    if (AdsiHelper.GetGuidAttributeValue(admObject, "adm-O365LastKnownAssociatedTenantId", false) != null)
+                    try
                     {
-                        ResetM365ExchangeProperties(admObject);
-                    }
-
-                }
-            }
-
-            // Leftover GUIDs are looked up everywhere, deleted objects included, with results not
-            // cached. The reset is then applied to each one's extending object, fetched by GUID.
-            if (validExtendingObjectsGuids.Count != 0)
-            {
-                foreach (Search.AdmSearchResult result in Search.DirectorySearcherBuilder.Everywhere()
-                    .DoNotCacheResults()
-                    .AddPropertiesToLoad("objectGuid")
-                    .Criteria(Directory.Criteria.Criteria.Create(validExtendingObjectsGuids, "*"))
-                    .Tombstone(true)
-                    .Build())
-                {
-                    if (Aborted)
-                    {
-                        return;
-                    }
-
-                    Guid? objectGuid = result.GetObjectGuid();
-                    if (objectGuid != null)
-                    {
-                        Search.AdmSearchResult valid = extendingObjectFetcher.FetchExtendingObject(objectGuid.Value, new[] { "objectClass", "objectGuid" });
-                        if (valid != null)
+                        IAdmObject admObject = AdmObjectBinder.BindToObject(result, null, false);
+                        // Only objects that still carry a recorded tenant id are written, so objects
+                        // with nothing to clear get no SetInfo.
+                        if (AdsiHelper.GetGuidAttributeValue(admObject, "adm-O365LastKnownAssociatedTenantId", false) != null)
                         {
-                            ResetM365ExchangeProperties(AdmObjectBinder.BindToObject(valid, null, false));
+                            ResetM365ExchangeProperties(admObject);
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        AddFailure(failures, string.Format("object {0}", objectGuid), ex);
+                    }
+                }
+            }
+
+            // Both searches were read to the end, so the leftover GUIDs are final and each batch of
+            // them can succeed or fail on its own.
+            foreach (System.Collections.Generic.HashSet<Guid> batch in SplitIntoBatches(validExtendingObjectsGuids))
+            {
+                if (Aborted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.ResetUnconfirmedBatch(batch, failures);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, string.Format("a lookup of {0} unconfirmed records of tenant {1}", batch.Count, tenant.Id), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the GUIDs up everywhere, deleted objects included, with results not cached. The
+        /// reset is then applied to each one's extending object, fetched by GUID.
+        /// </summary>
+        private void ResetUnconfirmedBatch(System.Collections.Generic.HashSet<Guid> batch, ICollection<Exception> failures)
+        {
+            foreach (Search.AdmSearchResult result in Search.DirectorySearcherBuilder.Everywhere()
+                .DoNotCacheResults()
+                .AddPropertiesToLoad("objectGuid")
+                .Criteria(Directory.Criteria.Criteria.Create(batch, "*"))
+                .Tombstone(true)
+                .Build())
+            {
+                if (Aborted)
+                {
+                    return;
+                }
+
+                Guid? objectGuid = result.GetObjectGuid();
+                if (objectGuid == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Search.AdmSearchResult valid = extendingObjectFetcher.FetchExtendingObject(objectGuid.Value, new[] { "objectClass", "objectGuid" });
+                    if (valid != null)
+                    {
+                        ResetM365ExchangeProperties(AdmObjectBinder.BindToObject(valid, null, false));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, string.Format("object {0}", objectGuid.Value), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the GUIDs into sets of at most unconfirmedBatchSize. No GUIDs give no sets.
+        /// </summary>
+        private static IEnumerable<System.Collections.Generic.HashSet<Guid>> SplitIntoBatches(IEnumerable<Guid> guids)
+        {
+            var batch = new System.Collections.Generic.HashSet<Guid>();
+            foreach (Guid guid in guids)
+            {
+                batch.Add(guid);
+                if (batch.Count == unconfirmedBatchSize)
+                {
+                    yield return batch;
+                    batch = new System.Collections.Generic.HashSet<Guid>();
+                }
+            }
+
+            if (batch.Count != 0)
+            {
+                yield return batch;
             }
         }
 
@@ -163,7 +253,7 @@
         /// registered tenants, only the not-empty clause applies, so every object with a recorded
         /// tenant is reset.
         /// </summary>
-        private void ResetUnregisteredTenantsObjects(IList<Microsoft365.M365Tenant> registeredTenants)
+        private void ResetUnregisteredTenantsObjects(IList<Microsoft365.M365Tenant> registeredTenants, ICollection<Exception> failures)
         {
             Directory.Criteria.Criteria criteria = new Directory.Criteria.Criteria();
             criteria.AddType("*", new CompoundCriteriaItem()
@@ -199,8 +289,16 @@
                 {
                     return;
                 }
-                IAdmObject obj = AdmObjectBinder.BindToObject(result, null, false);
-                ResetM365ExchangeProperties(obj);
+
+                try
+                {
+                    IAdmObject obj = AdmObjectBinder.BindToObject(result, null, false);
+                    ResetM365ExchangeProperties(obj);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, string.Format("extending object {0}", result.GetObjectGuid()), ex);
+                }
             }
         }
 
@@ -217,5 +315,14 @@
             admObject.Put("adm-O365ObjectId", null);
             admObject.SetInfo();
         }
+
+        /// <summary>
+        /// Sets a failure aside, wrapped so that its message names what could not be processed.
+        /// </summary>
+        private static void AddFailure(ICollection<Exception> failures, string subject, Exception failure)
+        {
+            failures.Add(new InvalidOperationException(
+                string.Format("Failed to process {0}: {1}", subject, failure.Message), failure));
+        }
     }
 }
